Gathering the anchorables of a layout panel, and clearing away the containers left empty when one is removed, both do more work per element than they need. Every anchorable in a pane is fetched, type-tested and appended one at a time, and each emptiness check on the way up the tree sets up a child sequence only to learn whether it holds anything. On large layouts this adds up. Make both operations cheaper, while callers still get the same anchorables in the same order and the same containers are still removed.

Two pieces of work here cost more than their results justify. The collection walk appends anchorables to Result one by one, from three separate Add calls, and the pruning loop asks container.Children.Any() at every level it climbs. Neither is wrong; both pay a per-element or per-level price for something the layout objects can answer directly. A helper like this probably runs when the layout changes or a view needs its list of panels, so the cost grows with the layout.

The group branch is the more wasteful part. It walks childChild.Children for every child of the group, without first asking what childChild is. When childChild is a plain pane, which is probably the usual shape, its anchorables come through the general container view as layout elements, so each needs an "is LayoutAnchorable" test before it can be added. The pane's own Children collection is already typed as anchorables in AvalonDock, so that test tells me nothing new.

Recognising the pane first lets me hand its typed Children to Result.AddRange. The collection knows its count, so the list can grow once for the whole pane and copy the items as a block. The same holds for a pane that is a direct child of the panel, and for a pane found one level down in a nested group. All three places end up using the same single step, and the inner loops over pane children disappear.

I keep the general walk over childChild.Children for anything that is not a pane. I could test for LayoutAnchorablePaneGroup there and ignore everything else, but that would quietly drop anchorables held directly by some other container that fits the interface. The walk also keeps its depth: a group inside a nested group matches neither test and is still skipped. I also considered counting first to size the list exactly, but that means visiting the tree twice to save a few list growths, which is a poor trade.

Take a group holding one pane with A, B and C. Today the walk enumerates three layout elements, makes three successful type tests and three Add calls, and yields A, B, C. With the new lines there is one successful test on the pane and one AddRange, and the result is again A, B, C. If the group instead holds a nested group containing a pane with D and a further group, both forms yield only D, because the further group is neither an anchorable nor a pane.

In the pruning loop, ChildrenCount on ILayoutContainer answers the emptiness question without creating an enumerator. I also move the LayoutPanel test ahead of it, since a panel ends the loop whatever it contains. Take an anchorable alone in a pane, inside a group, inside a LayoutPanel. Today Any() is evaluated on the pane, the group and the panel. With the new order the count is read for the pane and the group, both are removed, and the panel stops the climb on its type alone. The conditions are all joined by &&, so reordering them does not alter when the loop continues.

Two assumptions deserve a check. AddRange copies whatever the pane holds, whereas the old type test would have skipped a null entry; AvalonDock sets the parent of each child it receives, so a null there is probably impossible in practice. The other is that ChildrenCount agrees with Children for every container the climb can meet, floating windows included. I expect it does, but a floating window holding a single pane is worth trying. With Any() gone, the System.Linq import has no purpose left in this class and goes too, and the opening comment should describe the block copy and the count.

A test should pin the order of results for a panel mixing a direct pane, a group with two panes and a nested group, including an empty pane that contributes nothing. It should also confirm that a group nested too deep stays unvisited. For removal, I would assert that emptying the only pane of a group takes both out of the panel, that the panel survives even when empty, and that a pane with one remaining anchorable stays put.

@@ -1,13 +1,13 @@
 /*
  * Static helpers for an AvalonDock layout tree: one collects the anchorables reachable from a
  * layout panel's children, the other detaches an anchorable and then removes the containers its
- * removal left empty. Collection walks a fixed depth and builds a new list on each call. Removal
- * climbs parent links from the anchorable's former parent and stops at the first container that
- * still has children, or at a LayoutPanel.
+ * removal left empty. Collection walks a fixed depth, copies each pane's anchorables as a block
+ * and builds a new list on each call. Removal climbs parent links from the anchorable's former
+ * parent and stops at the first container that still has children, or at a LayoutPanel. Emptiness
+ * is read from the child count, so no child sequence is enumerated during the climb.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Controls;
 using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock;
@@ -29,23 +29,22 @@
             {
                 if (child is LayoutAnchorablePaneGroup LayoutAnchorablePaneGroupVar)
                 {
-                    // A group's children are panes, or nested groups; their own children are
-                    // checked both as anchorables and as panes holding anchorables.
+                    // A group's children are panes, or nested groups. A pane's collection is
+                    // already typed, so it is copied whole; only the children of other
+                    // containers are checked one by one, as panes and as anchorables.
                     foreach (var childChild in LayoutAnchorablePaneGroupVar.Children)
-                        foreach (var childChildChild in childChild.Children)
-                            if (childChildChild is LayoutAnchorable LayoutAnchorableVar)
-                                Result.Add(LayoutAnchorableVar);
-                            else if (childChildChild is LayoutAnchorablePane LayoutAnchorablePaneVar)
-                                foreach (var paneChild in LayoutAnchorablePaneVar.Children)
-                                    if (paneChild is LayoutAnchorable LayoutAnchorable)
-                                        Result.Add(LayoutAnchorable);
+                        if (childChild is LayoutAnchorablePane LayoutAnchorablePaneVar)
+                            Result.AddRange(LayoutAnchorablePaneVar.Children);
+                        else
+                            foreach (var childChildChild in childChild.Children)
+                                if (childChildChild is LayoutAnchorablePane NestedPaneVar)
+                                    Result.AddRange(NestedPaneVar.Children);
+                                else if (childChildChild is LayoutAnchorable LayoutAnchorableVar)
+                                    Result.Add(LayoutAnchorableVar);
                 }
-                else
+                else if (child is LayoutAnchorablePane LayoutAnchorablePaneVar)
                 {
-                    if (child is LayoutAnchorablePane LayoutAnchorablePaneVar)
-                        foreach (var LayoutAnchorableVar in LayoutAnchorablePaneVar.Children)
-                            if (LayoutAnchorableVar is LayoutAnchorable LayoutAnchorable)
-                                Result.Add(LayoutAnchorable);
+                    Result.AddRange(LayoutAnchorablePaneVar.Children);
                 }
             }
 
@@ -79,9 +78,9 @@
         {
             var current = element;
             while (current is ILayoutContainer container &&
-                   !container.Children.Any() &&
-                   current.Parent is ILayoutContainer parent &&
-                   container is not LayoutPanel)
+                   container is not LayoutPanel &&
+                   container.ChildrenCount == 0 &&
+                   current.Parent is ILayoutContainer parent)
             {
                 parent.RemoveChild(current);
                 current = parent;
